The go to ramp button and the set to default button both animate with short tweens, but a new animation never stops the one already running. When the state flips within a quarter of a second, for example when the ramp is nudged back onto the default angle and off again, two tweens drive the same value together. The older one then finishes and pulls the value back to its old target. The set to default button can switch off and on again mid-fade, and the go to ramp button jumps. Each new show or hide should take over cleanly from the one before it.

Three animations run in this HUD. The HUD panel itself is moved by a tween kept in the `tween` field, and both `ShowAdjust` and `AllowAdjust` destroy that tween before they start a new one. The other two are not kept anywhere. `SetAnglesText` moves the go to ramp button with a bare `Go.to(gO.transform, 0.25f, ...)` call in both of its branches. `AngleChanged` fades the set to default button with a bare `Go.to(this, 0.25f, ... floatProp("SetToDefaultVisibility", ...))`. The comment in the first branch of `SetAnglesText` already admits the problem: calls in quick succession can overlap on the same transform.

The overlap is not only cosmetic. Each tween takes its start value when it begins and writes its own end value when it completes. Suppose the set to default button is fully shown, with the value at 1, and the player drags the ramp back onto the default angle. `AngleChanged` starts tween A from 1 towards 0. About 0.1 seconds later the player drags off the default again, so tween B starts from wherever A has got to and heads for 1. For the next 0.15 seconds both tweens write the property each frame. When A completes, it writes 0. The setter sees `buttonVisible` go false and calls `SetActiveRecursively(false)`. On the following update B writes a value above zero, and the button is switched back on. The player sees the button blink out and back in. Which tween wins in each frame also depends on the order in which the tween library updates them, which I take to be the order they were created, though that is probably the case rather than something I rely on.

The go to ramp button has the same pattern. `AdjustmentAllowed`, `SetRampAdjust` and `ShowAdjust` all end up in `SetAnglesText`, and `TFRampAdjust` calls `SetRampAdjust`, `AllowAdjust` and `ShowAdjust` as the ramp state changes. Two of those calls close together start two moves towards different positions, one with `visPos` and one with `visPos.y` lowered by 250. The first tween to finish snaps the button to its target for a frame while the other is still running. The instant path has a quieter version of this. It sets `localPosition` directly but leaves any running tween alone, and that tween then drags the button away again. Today only `Awake` uses the instant path, when nothing is running yet, but the method offers it and it should hold.

The fix follows what the file already does for the panel tween: keep a reference and destroy it before starting the next one. I add one field for the button move and one for the visibility fade, each next to the field it relates to. I considered a single shared field, but the two tweens animate different targets and can legitimately run at the same time. A shared field would let a fade cancel a move. I also considered killing every tween on the target through the library's target-based API. That would be a new kind of call for this file, and keeping an explicit reference is the idiom it already uses.

In `SetAnglesText`, the two branches differ only in whether the angle text is refreshed. The lowering of `visPos` and the instant-or-tween decision are copied word for word. Fixing the tween handling twice would keep that duplication and the risk of the branches drifting apart. So I keep the text formatting inside the `rampAdjust != null` check, unchanged, and move the positioning below it so it runs once. Before positioning, the running button tween is destroyed and the field cleared. The instant branch assigns the position directly and leaves the field null. The animated branch stores the new tween. The old overlap comment becomes false, so I replace it with one that says why the previous move is stopped.

In `AngleChanged`, the visibility tween is destroyed just before the new one is created, and the new one is stored. The early-out on `shouldButtonBeVisible != switchingToDefaultButtonVisble` stays as it is, so a fade is still only started when the wanted state actually changes. With the fix, the earlier example runs like this. Tween A is destroyed at 0.1 seconds with the value somewhere between 0 and 1, and B runs alone from that value to 1. The value never reaches 0 on the way, so the setter never deactivates the button. The reverse case works the same way: a fade-out that takes over from a fade-in ends at exactly 0, and the button is switched off once.

Destroying a tween part way leaves `setToDefaultVisibility` at an intermediate value, such as 0.6. That is fine. The next tween starts from the current property value, and the setter compares visibility with the object's active state rather than with the old value. The getter may report a fractional value in that window, but nothing in this file depends on it being exactly 0 or 1.

`OnEnable` forces the set to default button off and sets `switchingToDefaultButtonVisble` to false. A fade-in that is still running at that moment would, on its next update, write a value above zero and switch the button back on. The flag would still say hidden, and `AngleChanged` would then see no change to act on. The button would stay up on the default angle with nothing to hide it. So `OnEnable` also destroys the stored visibility tween before the reset. I leave `setToDefaultVisibility` itself alone there. Its comment explains that it starts at 1 on purpose, and the setter works correctly from any value.

Edge cases: the first call to either method finds a null field and just starts the tween. `Awake` goes through the instant path with nothing to destroy. `destroy()` on a tween that has already completed is the same call the panel code already makes on its own `tween` field, which is probably never cleared after completion either, so this usage is consistent with how the file treats that library. I null the button field after destroying it because the instant path may not replace it. I don't need to null the visibility field, because it is reassigned on the very next line. In `OnEnable` I null it so a later destroy is not repeated needlessly.

Callers notice no difference in the API. No public member changes, `AdjustmentAllowed`, `ShowAdjust`, `AllowAdjust`, `SetRampAdjust` and `AngleChanged` keep their signatures, and the final positions and visibility match what the last call asked for. The text scaling and positioning rules, including the 92 and 82 scales and the three x offsets, are untouched. The render camera logic in `ShowHide` is not affected.

A test should call `AngleChanged` with an angle away from the level's `launchRampAngle` on a level where `alterRampAngle` is false. It should let the fade run a little, call it again with the default angle, and then call it once more with an angle away from the default before the first fade finishes. It should then step the tweens past their 0.25 seconds and assert that `setToDefaultButton` is active and that it was never deactivated along the way. The test scene shares one object for `goToRamp`, `setToDefaultButton` and `pbHideObject`, so the test should check the active state rather than the position. A second case should call `ShowAdjust(true)` and then `ShowAdjust(false)` in the same frame, and check that the go to ramp button ends at its visible position without first snapping to the lowered one.

@@ -55,6 +55,8 @@
 
     //Tween object for showing and hiding the Button
     private GoTween tween;
+    //Tween moving the go to ramp button, kept so a new move can stop the one still running
+    private GoTween goToRampTween;
     //Last angle we had as a personal best
     private float pbAngle;
     //Are we switching the colours of the set to default button
@@ -68,6 +70,10 @@
     /// setter decides whether the button is active.
     /// </summary>
     private float setToDefaultVisibility = 1;
+    /// <summary>
+    /// Fade currently driving SetToDefaultVisibility, destroyed before a new fade starts.
+    /// </summary>
+    private GoTween setToDefaultTween;
 
     //Setting the AnglesHUD allowed or not will make the go to ramp button be enabled and visible
     public bool AdjustmentAllowed
@@ -168,37 +174,28 @@
             }
 
 
-            if (!visible)
-            {
-               visPos.y -= 250.0f; 
-            }
-            
-            if (instant)
-            {
-                gO.transform.localPosition = visPos;
-            }
-            else
-            {
-                // Each call starts a new tween and does not stop earlier ones, so calls in quick
-                // succession can overlap on the same transform.
-                Go.to(gO.transform, 0.25f, new GoTweenConfig().localPosition(visPos, false).setEaseType(GoEaseType.QuadInOut));
-            }            
+        }
+
+        if (!visible)
+        {
+           visPos.y -= 250.0f; 
+        }
+
+        // Stop any move still running so it cannot finish after this one and pull the button back
+        // to the position it was heading for.
+        if (goToRampTween != null)
+        {
+            goToRampTween.destroy();
+            goToRampTween = null;
+        }
+
+        if (instant)
+        {
+            gO.transform.localPosition = visPos;
         }
         else
         {
-            if (!visible)
-            {
-               visPos.y -= 250.0f; 
-            }
-            
-            if (instant)
-            {
-                gO.transform.localPosition = visPos;
-            }
-            else
-            {
-                Go.to(gO.transform, 0.25f, new GoTweenConfig().localPosition(visPos, false).setEaseType(GoEaseType.QuadInOut));
-            }   
+            goToRampTween = Go.to(gO.transform, 0.25f, new GoTweenConfig().localPosition(visPos, false).setEaseType(GoEaseType.QuadInOut));
         }
     }
 
@@ -319,8 +316,13 @@
         {
             //Flag the reisde display as changes if it was already visble or not
             switchingToDefaultButtonVisble = shouldButtonBeVisible;
+            //Stop the fade still running so it cannot finish after this one and toggle the button back
+            if (setToDefaultTween != null)
+            {
+                setToDefaultTween.destroy();
+            }
             //Tween the visibility of the set to default button
-            Go.to(this, 0.25f, new GoTweenConfig().floatProp("SetToDefaultVisibility", (switchingToDefaultButtonVisble ? 1.0f : 0.0f), false));
+            setToDefaultTween = Go.to(this, 0.25f, new GoTweenConfig().floatProp("SetToDefaultVisibility", (switchingToDefaultButtonVisble ? 1.0f : 0.0f), false));
         }
         
         //Show the rev hint
@@ -335,6 +337,12 @@
     {
         //Reset save data so the coach can prompt about the default angle again
         TDPlayerPrefs.SetInt("CoachRevHintShown", 0);
+        //Stop any fade still running so it cannot switch the button back on after the reset below
+        if (setToDefaultTween != null)
+        {
+            setToDefaultTween.destroy();
+            setToDefaultTween = null;
+        }
         //Set the default visibility for the set to default ramp angle button
         switchingToDefaultButtonVisble = false;
         setToDefaultButton.SetActiveRecursively(false);
